While the server map is attached, its local scene is built in the background, and every progress value reported during that build is thrown away. Code holding the plugin therefore cannot show how far the map has got. Let such code read the latest reported progress and be told when it changes, starting from zero on each entry, so that a loading indicator can follow the map.

Enter starts CreateSceneAsync and forgets the returned task, so nothing in this class waits for the scene to be ready. The one channel that says how the build is going is the PrepareProgress setter required by ILocalSceneHolder, and its body is empty; the comment above it says outright that reports are discarded. The information arrives at the plugin and stops there, so a loading bar or a simple "still preparing" label has nothing to work from.

The plugin already receives the value, so it is the natural place to offer it. I keep the explicit interface setter as it is declared and let it feed a public read-only property, SceneProgress, plus an event, OnSceneProgressChanged. Both are needed. Creation starts inside Enter, so somebody who subscribes afterwards may already have missed reports and has to read the current value first; somebody who only reads would have to poll. Awaiting creation in Enter instead would tell callers only about the end of the build and would delay the camera switch that follows it, which is a much larger change in behaviour.

Suppose the reports are 0, 0.4, 0.4 and 1. Today all four vanish. With the new setter, the first 0 equals the starting value and raises nothing, the first 0.4 is stored and announced, the second 0.4 is ignored as a repeat, and 1 is stored and announced, so a subscriber present from the start hears 0.4 and 1. One that arrives after the second report reads 0.4 and then hears 1. I compare exactly and not with a tolerance, because a tolerance could swallow a last tiny step up to the final value and leave an indicator just short of full.

The reset to zero has to come before CreateSceneAsync, since that call may report synchronously before it first yields; resetting afterwards could erase a real report. The reset itself raises no event, which the documentation comment says. I pass values through without clamping or forcing them to rise: the range is probably 0 to 1, but that is for the reporting side to define, and it should be checked before an indicator relies on it. One new consequence is that an exception thrown by a subscriber now surfaces inside the setter, and so probably inside scene creation, where the empty body could never fail. I accept that as ordinary event behaviour and do not hide it.

A test should push values through the ILocalSceneHolder interface and pin down that the property holds the latest one, that a repeated value raises no second event, that the property is already updated when the handler runs, and that reporting without any subscriber is harmless. It should also enter the plugin and check that a progress value left from before is gone. Existing users of the plugin need no change, because both members are additions and the interface setter keeps its signature.

@@ -2,8 +2,9 @@
  * A plugin that shows the server map in a local scene while it is attached. Enter starts scene
  * creation, switches to the server-map camera, turns off camera effects and opens the server-map
  * UI. Hiding that UI removes the plugin. Exit destroys the scene, restores the default camera and
- * turns the effects back on.
+ * turns the effects back on. The progress of scene creation can be read and followed from outside.
  */
+using System;
 using JetBrains.Annotations;
 using Utils;
 
@@ -16,7 +17,22 @@
     using Render.Scene;
 
     public sealed class ServerMap : GStatePluginBase, ILocalSceneHolder {
+        /// <summary>
+        /// The progress last reported by scene creation, or zero if nothing has been reported since
+        /// the plugin was entered.
+        /// </summary>
+        public float SceneProgress { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time <see cref="SceneProgress"/> changes through a report.
+        /// The reset on entering does not raise it. Creation may already be under way when a
+        /// listener subscribes, so read <see cref="SceneProgress"/> first.
+        /// </summary>
+        public event Action<float> OnSceneProgressChanged;
+
         public override void Enter() {
+            // Reset first: creation may report progress before the call below returns.
+            SceneProgress = 0f;
             // Creation is not awaited; the token cancels it when the player is destroyed.
             ILocalSceneHolder.CreateSceneAsync(this, false, false, G.GetCancellationTokenOnPlayerDestroyed()).Forget();
             SceneCameraManager.I?.SwitchCamera(GameCameraType.ServerMap, null, false);
@@ -52,10 +68,18 @@
         SceneData ILocalSceneHolder.SceneData { get; } = null;
         long ILocalSceneHolder.SceneID { get; set; }
         /// <summary>
-        /// Progress reports are discarded.
+        /// Progress reports are kept in <see cref="SceneProgress"/> and passed on to listeners.
         /// </summary>
         float ILocalSceneHolder.PrepareProgress {
-            set { }
+            set {
+                // Compared exactly, so that a last small step to the final value is not lost.
+                if (value == SceneProgress) {
+                    return;
+                }
+
+                SceneProgress = value;
+                OnSceneProgressChanged?.Invoke(value);
+            }
         }
         void ISceneBuilder.Build(Scene scene) {
             scene.AddSystem<Render.Scene.EventSystem>();
